The repair tests only check the paths written by one lookup. Nothing verifies that a repaired setting keeps the user's choice of enabled locations, or that the next lookup accepts it without repairing again. Cover both, so a repair that doesn't last is caught.

The repair case currently ends by asserting that the disabled Shared location keeps its missing path. That covers the paths, but not the switches beside them. A repair that turned Shared on, or turned Personal or Shared3 off, would change which locations the user has chosen, and those path assertions alone would not notice. I want the reloaded settings to show Personal and Shared3 still enabled and Shared still disabled, the same values the test saves.

The second gap is what happens after a repair. The last case shows that a setting which resolves from the start leaves a missing Shared1 path alone, but it does not start from a repaired setting. Simply calling the lookup twice and comparing folders would be weak: if the repaired path were rejected, a second repair would give the tool folder again and the assertion would still pass.

So I make a second repair visible. The new case starts with only Shared enabled, pointing at the missing folder, and the first lookup should return the tool folder. I then load the repaired settings, enable Shared1 with the missing path and save them. The next lookup gets "unused" as its argument and should return the tool folder again, while Shared1 still holds the missing path. If the repair ran again, Shared1 would be repointed to the tool folder and the final assertion would fail. Loading the saved settings, rather than building new ones, matters because the second lookup then depends on what the repair really wrote.

This relies on the tool folder existing on disk by the second lookup, which is probably so because the settings file is kept there. Personal stays disabled in the new case so that only the repaired Shared path can resolve. The existing assertions all stay, and no production behaviour needs to change.

@@ -90,6 +90,10 @@
             // Shared is disabled, so it keeps its missing path: only enabled locations are
             // repointed.
             Assert.Equal(missing, saved.SharedPath);
+            // The repair changes paths only: which locations are enabled stays as the user saved it.
+            Assert.True(saved.Personal);
+            Assert.False(saved.Shared);
+            Assert.True(saved.Shared3);
         }
 
         [Fact]
@@ -108,5 +112,24 @@
             // saved.
             Assert.Equal(missing, saved.SharedPath1);
         }
+
+        [Fact]
+        public void ARepairedSettingResolvesOnTheNextCall()
+        {
+            string missing = Path.Combine(_personal, "missing");
+            SaveSettings(new ConfigurationPathConfig { Personal = false, PersonalPath = missing, Shared = true, SharedPath = missing });
+            string toolFolder = ApplicationData.GetApplicationDataAndToolFolder();
+            Assert.Equal(toolFolder, ConfigurePathsUtils.GetConfigurationsFolderPath(_personal));
+
+            // A missing Shared1 is enabled after the repair. A second repair would repoint it, so
+            // it keeps its path only if the repaired Shared path resolves.
+            ConfigurationPathConfig repaired = ConfigurationPathConfig.ConstructRepository(ApplicationData.GetFileName("ConfigurationsPathSettings.xml", false), null).Load();
+            repaired.Shared1 = true;
+            repaired.SharedPath1 = missing;
+            SaveSettings(repaired);
+            Assert.Equal(toolFolder, ConfigurePathsUtils.GetConfigurationsFolderPath("unused"));
+            ConfigurationPathConfig saved = ConfigurationPathConfig.ConstructRepository(ApplicationData.GetFileName("ConfigurationsPathSettings.xml", false), null).Load();
+            Assert.Equal(missing, saved.SharedPath1);
+        }
     }
 }
